Groups form a tree through FatherId, with 0 marking a root group, but nothing in the group code understands that tree. Whoever holds a GroupCollection can only enumerate it. They must write their own loops to find a group by id, list the subgroups of a group or the root groups, or build a readable path such as "Verwaltung / Einkauf". Each of those loops can run forever when the stored fathers form a cycle. The group objects and the collection should answer these hierarchy questions themselves and fail clearly on a cyclic father chain.

Today a Group is a thin wrapper over its persisted entity. It exposes Id, FatherId and Name, and the setters mark the object dirty. The class summary says that FatherId is the group above it and that 0 means a root group. That 0 appears only in the comment. No constant names it and no property asks whether a group is a root, so every caller has to repeat the literal comparison against 0. GroupCollection is a bare Collection<IGroup>. Its constructor accepts an ICompanyManager and does nothing with it, so the only thing a caller can do with the collection is iterate it.

Callers already build hierarchies with this type. They create groups and then assign group.Name and group.FatherId from parallel arrays of names and fathers, and the tests set FatherId to 4 on a group called "Einkauf". The data clearly describes a tree, but no part of the business object layer can walk that tree. Any screen that wants to show a group's position, or expand a node into its subgroups, has to re-implement the walk. A naive walk up the FatherId chain loops forever if two groups ever point at each other.

The change belongs on Group and GroupCollection, because those two types already own the hierarchy. On Group I add a public constant RootFatherId with the value 0. That gives the value from the summary a name, and callers such as GetChildren(Group.RootFatherId) read clearly. I also add a read-only IsRoot property that compares FatherId against that constant. IsRoot goes through the FatherId getter, so it reflects unsaved assignments as well. I mend the summary so that it names both new members. A const is safe here because the value is the one the stored data already uses. I am not changing the stored format, only naming it.

I deliberately leave IGroup and IGroupCollection alone. Other code implements or consumes those interfaces. CreateGroup in the manager base class takes an IGroupCollection, and there may be other implementations of IGroup I would break by adding members. Putting the helpers on the concrete GroupCollection keeps every existing caller compiling. Code that builds a GroupCollection, as the professional manager does with new GroupCollection(this), gets the new methods directly.

The collection gains four methods. FindById scans the items and returns the group with a matching Id, or null when the collection does not hold it. GetChildren returns a new list of the groups whose FatherId equals the given id, so passing RootFatherId yields the roots. GetAncestors walks upward from a group's father and returns the ancestors nearest first. GetPath joins the ancestor names from the root downward, followed by the group's own name, using a caller-chosen separator.

The walk in GetAncestors uses a HashSet<int> of visited ids, seeded with the starting group's own Id. Each father id goes through visited.Add. If Add returns false, the chain has come back to a group already seen. In that case I throw an InvalidOperationException whose message names the starting group and says that its father chain contains a cycle. I chose an exception over silently stopping, because a cyclic tree is corrupt data and a truncated path would hide it. InvalidOperationException is the usual type for "the object's state does not allow this", which needs a new using System.

A missing father is a different case. If FindById returns null partway up, the walk just stops and returns what it found so far. A collection may reasonably hold only part of the company's groups, and treating that as an error would make the helpers useless on filtered lists.

An example shows the difference. Take a collection with group 4 "Verwaltung" whose FatherId is 0, and group 7 "Einkauf" whose FatherId is 4. Today, asking for the path of "Einkauf" means hand-writing a loop over the collection. With the new code, GetAncestors on Einkauf returns a one-element list holding Verwaltung, and GetPath with " / " returns "Verwaltung / Einkauf". GetChildren(4) returns Einkauf, and GetChildren(Group.RootFatherId) returns Verwaltung. Verwaltung.IsRoot is true and Einkauf.IsRoot is false.

Now a broken case: group 5 has FatherId 6, and group 6 has FatherId 5. A hand-written upward loop today never ends. GetAncestors on group 5 seeds visited with 5 and adds 6, then finds group 6 and moves to FatherId 5. Adding 5 fails, so the method throws rather than spinning. A group that names itself as its own father fails the same way on the first step, because its Id is already in the set.

Some edge cases deserve a decision. GetChildren matches purely on FatherId. An unsaved group whose Id is still 0 and whose FatherId is also 0 therefore counts as a root, which matches what the summary says about 0. FindById returns the first match when ids repeat; ids come from persistence, so duplicates should not occur. GetChildren returns a fresh list, so callers can sort or modify it without touching the collection. GetPath reuses GetAncestors, so it inherits the cycle exception. None of the existing getters, setters, constructors or the generated entity class change, so every current assignment to Name and FatherId behaves exactly as before.

Tests should pin down the following. IsRoot follows FatherId after assignment. GetChildren(Group.RootFatherId) returns exactly the roots. GetChildren preserves collection order. GetPath yields "Verwaltung / Einkauf" for the two-level example above. GetAncestors stops quietly when a father is absent from the collection. A two-group cycle, and a group that is its own father, both raise InvalidOperationException instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +19,16 @@
     }
 
     /// <summary>
-    /// A group of employees; FatherId is the group above it, 0 for a root group.
+    /// A group of employees; FatherId is the group above it, RootFatherId (0) for a root group.
+    /// IsRoot tells whether the group has no father.
     /// </summary>
     public class Group : BusinessObjectBase, IGroup
     {
+        /// <summary>
+        /// The FatherId value that marks a root group.
+        /// </summary>
+        public const int RootFatherId = 0;
+
         private readonly DefaultPersister<GroupEntity> _persister;
 
         public Group(SessionInstance session, DefaultPersister<GroupEntity> persister)
@@ -41,6 +48,14 @@
             set { _persister.Entity.FatherId = value; SetDirty(true); }
         }
 
+        /// <summary>
+        /// True when the group has no father, i.e. FatherId equals RootFatherId.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return FatherId == RootFatherId; }
+        }
+
         public string Name
         {
             get { return _persister.Entity.Name; }
@@ -48,10 +63,76 @@
         }
     }
 
+    /// <summary>
+    /// A collection of groups that can answer questions about the FatherId hierarchy.
+    /// </summary>
     public class GroupCollection : Collection<IGroup>, IGroupCollection
     {
         public GroupCollection(ICompanyManager manager)
         {
+        }
+
+        /// <summary>
+        /// Returns the group with the given id, or null if the collection does not contain it.
+        /// </summary>
+        public IGroup FindById(int id)
+        {
+            foreach (IGroup group in this)
+            {
+                if (group.Id == id)
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the groups whose FatherId is the given id; pass Group.RootFatherId for the root groups.
+        /// </summary>
+        public IList<IGroup> GetChildren(int fatherId)
+        {
+            List<IGroup> children = new List<IGroup>();
+            foreach (IGroup group in this)
+            {
+                if (group.FatherId == fatherId)
+                    children.Add(group);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the fathers of the group, nearest first. The walk stops at a root group or at a
+        /// father that is not in the collection, and throws if the father chain contains a cycle.
+        /// </summary>
+        public IList<IGroup> GetAncestors(IGroup group)
+        {
+            List<IGroup> ancestors = new List<IGroup>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(group.Id);
+            int fatherId = group.FatherId;
+            while (fatherId != Group.RootFatherId)
+            {
+                if (!visited.Add(fatherId))
+                    throw new InvalidOperationException(string.Format("The father chain of group {0} contains a cycle.", group.Id));
+                IGroup father = FindById(fatherId);
+                if (father == null)
+                    break;
+                ancestors.Add(father);
+                fatherId = father.FatherId;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost known father down to the group itself, joined by the separator.
+        /// </summary>
+        public string GetPath(IGroup group, string separator)
+        {
+            IList<IGroup> ancestors = GetAncestors(group);
+            List<string> names = new List<string>();
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+                names.Add(ancestors[i].Name);
+            names.Add(group.Name);
+            return string.Join(separator, names.ToArray());
         }
     }
 
